In the survey question modal, a new question always starts as a text answer, so a link meant for another kind of question still leaves the user to switch the drop-down. Let the opening address preselect the type through an optional questiontype number, with text answer remaining the default.

When the question has no type yet, the page sets QuestionTypeDropDown.SelectedValue to the number of QuestionType.TextAnswer, whatever the address says. A page that wants to offer, say, a direct way to add another kind of question cannot express that, and the user has to change the drop-down after the modal opens. The starting type is a constant in that one branch, so that is where the choice has to open up.

I read the optional value in a small helper, GetInitialQuestionType, and use its result in place of the constant. Presetting the type on SurveyQuestion itself would be the other obvious route, but a non-zero QuestionType sends the question into the branch that makes the drop-down read-only. A type suggested by a link should stay a suggestion, so only the selected value of the drop-down changes and the user can still pick something else. A question that already has a type never reaches the helper, so a questiontype value in its address has no effect.

The value comes from the address, so it can be missing, stand for None, or match no member at all. Each of those falls back to TextAnswer, because the drop-down should not be given a value that is no real question type. With no questiontype the present lines select TextAnswer and the new ones do too. With the number of some other defined type, the present lines still select TextAnswer, while the new ones select that type. With a number outside the enum, both give TextAnswer. Text that is not a number depends on how QueryInt treats it; it probably yields null, which also falls back, but that still has to be checked.

The comment saying that a new question starts as TextAnswer has to mention the address as well. A test should pin down the default, a valid other type with the drop-down still editable, the fallback for None and for an undefined number, and an existing question keeping its own type despite a conflicting value.

@@ -142,7 +142,8 @@
 				}
 				BindQuestionTypes();
 				// A question that already has a type keeps it, and the type cannot be changed; a
-				// new question starts as TextAnswer.
+				// new question starts as the type asked for in the address, or else as TextAnswer,
+				// and the user can still pick another.
 				if (SurveyQuestion.QuestionType != 0)
 				{
 					QuestionTypeDropDown.SelectedValue = ((int)SurveyQuestion.QuestionType).ToString();
@@ -151,7 +152,7 @@
 				}
 				else
 				{
-					QuestionTypeDropDown.SelectedValue = ((int) QuestionType.TextAnswer).ToString();
+					QuestionTypeDropDown.SelectedValue = ((int)GetInitialQuestionType()).ToString();
 				}
 			}
 			// Runs on postbacks too, so the dynamic editor exists again before SaveIcon_Click
@@ -228,6 +229,21 @@
             Response.Redirect(string.Format("{0}Settings/frmSurvey.aspx?t=1&sess={1}&surveyid={2}", EvbeDex.Web.WebPath.VirtualAppPath, SessionGuidKey, SurveyDefinitionID));
         }
 
+		/// <summary>
+		/// Type a new question starts with, taken from the optional questiontype query value. A
+		/// missing value, None or a number that is no QuestionType gives TextAnswer.
+		/// </summary>
+		private QuestionType GetInitialQuestionType()
+		{
+			int? requested = Request.QueryInt("questiontype");
+			if (requested == null || requested.Value == (int)QuestionType.None
+				|| !Enum.IsDefined(typeof(QuestionType), requested.Value))
+			{
+				return QuestionType.TextAnswer;
+			}
+			return (QuestionType)requested.Value;
+		}
+
 		private static string GetQuestionTypeText(QuestionType type)
 		{
 			return QuestionTypeParser.GetQuestionTypeString(type);
